Tracking calls return at once and the buffering service sends them later, but a caller has no way to learn when its queued requests have gone out. An application that records a closing action and then exits can lose it silently. Please give callers an awaitable FlushAsync that takes a timeout. It should report true once every request queued before it has been tried, and false if time runs out first. A request that arrives just as the queue runs empty must also go out without needing another tracking call. Existing tracking calls must still never wait.

The buffering service is built so that a tracking call costs the caller nothing: the request goes into a queue, a drain attempt starts, and control returns. The drain is fire-and-forget, so nothing the caller holds afterwards says whether the request is still queued, in flight or done. For most of an application's life that is the right bargain. It fails at the end, when the process is about to go away and the queue goes with it.

Shutdown is also when an interesting action gets recorded. Callers track things like an "Installation" / "Close" action, and the UI analytics service passes its view and action calls straight into this class. If the application exits right after such a call, whether the request leaves depends on how fast the wrapped service answers. The only workaround is an arbitrary sleep, which is too long on a good connection and too short on a bad one.

What I want is a way to say "wait for what I have queued so far, but no longer than this". The queue already supplies most of it. Requests leave in arrival order, and the loop awaits each one before it takes the next. If I put a marker in the same queue, the loop reaches it exactly when everything ahead of it has been tried. So FlushRequest derives from TrackRequest, sends nothing to the analytics service, and completes a task when its turn comes. FlushAsync queues one and waits for that task or for the timeout.

The obvious alternative is to poll the queue until it is empty. That is wrong in two ways. The loop dequeues a request before awaiting it, so an empty queue can still mean a call in flight, and a flush would report success too early. It would also wait for requests that other threads add later, so steady traffic could keep it from ever finishing. Counting pending requests would need its own bookkeeping on every track call and would still have the second problem. The marker avoids both, because its place in the queue is the definition of "before this call".

The marker does expose a weakness in how the drain ends. The loop stops when TryDequeue finds nothing, and the access is released a moment after that. Another thread can enqueue in between, fail to get the access and return, trusting a loop that has already looked for the last time. Today that request sits there until somebody tracks something else. For an ordinary view that is a delay, or a loss if nothing follows. For a marker it means a flush that runs to its timeout for no reason, or never ends if the wait is unlimited.

So once the access is released, the drain looks at the queue again and makes a fresh attempt if it is not empty. Only a caller that held the access gets that far, since the others return early when hasLock is false. If someone else has taken the access by then, the new attempt fails and returns, and that holder carries on. If nobody has, the straggler is sent. I make this a second call to the same method instead of wrapping the whole body in an outer loop: it leaves the drain as it reads now, and it only recurses when a request lands in that narrow window, so the nesting should stay shallow.

Take a concrete case. A caller runs TrackView("/applications", "Applications") and then TrackAction("Installation", "Close"), against a wrapped service whose calls each take 300 milliseconds. Under the present lines both calls return almost at once, with the view in flight and the action still queued; exiting there loses the action, and nothing tells the caller so. With the new method, awaiting FlushAsync(TimeSpan.FromSeconds(2)) puts the marker third in line, and the result is true after roughly 600 milliseconds. With a timeout of 200 milliseconds the result is false, and the caller can decide to leave anyway.

The meaning of true needs care. A request that throws is dropped so that the rest still go out, and the marker behind it is still reached. True therefore means that every earlier request was tried, not that the service accepted it. I say so in the documentation comment, because a stronger promise would need the results of the individual requests, and the drain does not keep those.

The timeout has some corners. Task.Delay is created before the marker is queued, so an invalid value such as minus five seconds surfaces as an ArgumentOutOfRangeException through the returned task and leaves nothing behind. Timeout.InfiniteTimeSpan works and means no limit. When a flush does run out of time, its marker stays in the queue and completes later with nobody waiting, which is harmless. I read the marker's own state for the result instead of checking which task WhenAny returned, so a marker that completes at the very moment the timer fires still counts as true. The timer is cancelled as soon as the wait is over.

Threads matter as well. If the marker completed its task in the ordinary way, code awaiting the flush could run inline inside the drain loop, with the access held, and delay whatever is queued behind. TaskCreationOptions.RunContinuationsAsynchronously prevents that. The await in FlushAsync uses ConfigureAwait(false), but the drain itself may need the thread it started on, so blocking a UI thread on the flush could stall the very work it waits for. I leave the drain's context behaviour alone, because changing it could move calls to the wrapped service onto other threads, and I document that the result should be awaited.

The track methods keep their signatures and still return without waiting. The one difference they can show is that a request caught in the window at the end of a drain now goes out promptly. That closes a gap and does not change the order. The comments on the loop and on the request base class also have to keep up, since the queue no longer holds only view and action requests.

Tests should use a wrapped service whose calls finish on demand. They should check that a flush stays incomplete while an earlier call is pending and gives true once it finishes, that a short timeout gives false, that a throwing request does not stop a later flush from giving true, that a flush with nothing queued gives true, and that a request queued after the flush does not hold it up. The end-of-drain window is hard to hit on purpose; many threads tracking at once, followed by one flush with a generous timeout and a count of the calls received, is probably the best practical check.

@@ -4,9 +4,12 @@
  * a private request object, enqueues it and then tries to start a drain loop. Only the caller that
  * obtains the locker's access runs that loop. The loop awaits each request before dequeuing the
  * next, so one drain never has two calls to the wrapped service in flight at once.
+ * FlushAsync puts a marker in the same queue and waits, up to a timeout, until the loop reaches it,
+ * so a caller about to exit can give the requests queued so far a chance to go out.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using CymeNia.Common.Threading;
 
@@ -51,6 +54,38 @@
             EnqueueTrackRequest(trackRequest);
         }
 
+        /// <summary>
+        /// Waits until every request queued before this call has been tried against the wrapped
+        /// service, or until the timeout passes. Requests queued later are not waited for.
+        /// </summary>
+        /// <param name="timeout">
+        /// The longest time to wait; Timeout.InfiniteTimeSpan waits without a limit.
+        /// </param>
+        /// <returns>
+        /// True if every earlier request was tried in time. This does not mean that the service
+        /// accepted them, since a request that throws is dropped.
+        /// </returns>
+        /// <remarks>
+        /// Await the result. Blocking a UI thread on it can stall the drain loop, which may need
+        /// that same thread to continue.
+        /// </remarks>
+        public async Task<bool> FlushAsync(TimeSpan timeout)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                // The delay is created first, so an invalid timeout fails before anything is queued.
+                var delay = Task.Delay(timeout, delayCancellation.Token);
+                var flushRequest = new FlushRequest();
+                EnqueueTrackRequest(flushRequest);
+
+                await Task.WhenAny(flushRequest.Completion, delay).ConfigureAwait(false);
+                // Stops the timer when the marker was reached before the timeout.
+                delayCancellation.Cancel();
+
+                return flushRequest.Completion.IsCompleted;
+            }
+        }
+
         private void EnqueueTrackRequest(TrackRequest trackRequest)
         {
             // The request is enqueued before the drain attempt, so a loop already running in
@@ -75,7 +110,8 @@
                 if (!hasLock)
                     return;
 
-                // The loop stops as soon as TryDequeue finds the queue empty.
+                // The loop stops as soon as TryDequeue finds the queue empty. The queue is checked
+                // once more after the access is released.
                 while (_trackRequests.TryDequeue(out var trackRequest))
                 {
                     try
@@ -89,11 +125,17 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// The common base lets one queue hold both view and action requests, each replaying its
-        /// own call on the service.
+
+            // A request queued after the last TryDequeue but before the release could not start a
+            // loop of its own. Without this check it would stay queued until the next call, and a
+            // flush could wait for it in vain.
+            if (!_trackRequests.IsEmpty)
+                TryStartProcessTrackRequests();
+        }
+
+        /// <summary>
+        /// The common base lets one queue hold view requests, action requests and flush markers.
+        /// View and action requests each replay their own call on the service.
         /// </summary>
         private abstract class TrackRequest
         {
@@ -143,5 +185,28 @@
                     _viewName, _label, _value);
             }
         }
+
+        /// <summary>
+        /// Marks a position in the queue. The loop reaches it only after every request queued
+        /// before it has been tried; the marker itself sends nothing to the service.
+        /// </summary>
+        private sealed class FlushRequest : TrackRequest
+        {
+            // Asynchronous continuations keep the code that awaits a flush from running inside
+            // the drain loop, where it would hold up the requests behind the marker.
+            private readonly TaskCompletionSource<bool> _completionSource =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public Task Completion
+            {
+                get { return _completionSource.Task; }
+            }
+
+            public override Task<bool> ExecuteRequestAsync(IAnalyticsService analyticsService)
+            {
+                _completionSource.TrySetResult(true);
+                return _completionSource.Task;
+            }
+        }
     }
 }
